When a marker is not in the half-step case, its X value is cut to a whole number. An infinite X, or one too large for a 32-bit integer, can silently become an unrelated number, so the marker lands somewhere nobody asked for. Large finite values should be cut correctly and infinite ones left alone, as NaN already is. Ordinary values must behave as they do now.

Outside the half-step case, AdjustStepAndUnit rounds each marker's X toward zero by casting it to int and writing the result back. The only value it guards against is NaN, on the grounds that an int cast cannot carry it. That reason covers more than NaN: positive and negative infinity do not fit in an int either, nor does any finite value beyond roughly 2.1 billion in either direction. In C#'s default unchecked context such a cast raises nothing and its result is unspecified; in practice it is usually -2147483648. If the project is built with checked arithmetic, which I would have to confirm, the same line throws an OverflowException instead and the pass stops partway through the markers.

The silent case is the worse one, because the bad number goes straight back into m_markerXArray as though someone had entered it. The parameter probably clamps to its own limits, in which case the marker would jump to the low end of its range with no sign of why. That clamping still has to be checked, but the conversion should not depend on it.

I considered keeping the cast and adding a range test that skips anything an int cannot hold. That avoids the wrong number, but it leaves a large fractional X uncut while its step is one, which breaks the rule this branch exists to apply. Throwing would also be wrong: this runs as part of a dependency pass over all the markers, and one odd value should not keep the others from being adjusted. Math.Truncate performs the same cut toward zero and stays in double, so every finite value gets a right answer. Only NaN and the infinities have no whole part, and those I leave untouched without writing to the parameter, as happens for NaN today.

With an X of 3000000000.7, the present line typically stores -2147483648; the new one stores 3000000000. Positive infinity typically also ends up as -2147483648 today and will remain infinite. An X of 3.7 gives 3 both ways. One difference needs care: for -0.4 the cast gives plain 0, while Math.Truncate gives negative zero, which some runtimes format as "-0". I turn any zero result into plain 0 so the stored value matches what the cast produces.

Nothing changes for other classes. The measurement still constructs this class with the same four arguments, and the two dep infos that check whether the instigator is a FakeMarkerTraceArrayDepInfo only look at its type. A test should pin down 3.7, -3.7 and -0.4 as unchanged behaviour, a finite value beyond the int range in each direction, and NaN and both infinities passing through with no write. It should also put an infinite X on an early marker and confirm that later ones are still cut.

@@ -54,6 +54,26 @@
             AdjustStepAndUnit();
         }
 
+        // NaN and the infinities have no whole part, so a marker X holding one of them is not cut.
+        private static bool IsFiniteNumber(double markerX)
+        {
+            return !Double.IsNaN(markerX) && !Double.IsInfinity(markerX);
+        }
+
+        // Cuts a finite marker X toward zero. The value stays a double throughout, because an int
+        // cast silently turns anything outside the int range, e.g. 3e9, into an unrelated number.
+        private static double CutToWholeNumber(double markerX)
+        {
+            double wholeX = Math.Truncate(markerX);
+
+            // Math.Truncate gives negative zero for values such as -0.4; store a plain zero.
+            if (wholeX == 0)
+            {
+                return 0;
+            }
+            return wholeX;
+        }
+
         private void AdjustStepAndUnit()
         {
             {
@@ -73,9 +93,11 @@
                     {
                         stepSize = 1;
                         // Outside the half-step case, X is cut to a whole number toward zero, e.g.
-                        // 3.7 becomes 3. NaN is skipped because an int cast cannot carry it.
-                        if (!Double.IsNaN(m_markerXArray[i].Value))
-                            m_markerXArray[i].Value = (int)m_markerXArray[i].Value;
+                        // 3.7 becomes 3. NaN and infinite values are left as they are, so that one
+                        // bad X neither moves its marker nor stops the remaining markers.
+                        double markerX = m_markerXArray[i].Value;
+                        if (IsFiniteNumber(markerX))
+                            m_markerXArray[i].Value = CutToWholeNumber(markerX);
                     }
 
                     ((INumericParameter)m_markerXArray[i]).StepProvider = new ConstantStepProvider(stepSize);
